Rigs only come out right when the catalogue lists every parent before its children and never repeats a part name. A part listed ahead of its parent silently hangs from the spawn root at the wrong place, and two parts sharing a name are drawn with the same geometry wherever they use the same material. Rig data should be free to list parts in any order and to repeat names, with each part keeping its own shape. Rigs already listed parent-first with unique names must spawn exactly as before, and lookup by name must still return the last part of that name.

The rig data is a flat list of parts, each with a name, an optional parent name, a local pose and geometry per material index. Turning that list into a tree is this class's central job, and at present it leans on two unstated rules about the list: parents come first, and names are unique. Neither rule is enforced, and breaking either one yields a wrong model with no error.

The ordering rule comes from `Spawn` creating and attaching in a single walk. When it reaches a part, it looks for the parent name in `map`, which holds only the parts already visited. If the parent comes later, the lookup fails and the part goes straight to the caller's `parent`. Its `Pos` and `Euler` were written relative to the named parent, so it lands in the wrong place and also stops following that parent when it is animated.

A small example shows it. Take a rig listing Hand first, with parent Arm and position (0, -1, 0), then Arm with no parent and position (0, 5, 0), neither rotated. Under the present lines Hand hangs from the spawn parent at (0, -1, 0), and moving Arm leaves it behind. Under the new lines Hand hangs from Arm, so it sits at (0, 4, 0) relative to the spawn parent and moves with Arm.

The naming rule comes from the mesh cache. `Meshes` is keyed by `(string, int)`, the part name and material index, so a second part of the same name with the same index overwrites the first one's entry. Suppose two parts are both called Spike, with shape A and shape B under material index 0. `Get` builds both meshes, only B survives in the dictionary, and both transforms get a renderer showing B. With the part's position in the key, the entries are (0, 0) and (1, 0) and each Spike shows its own shape.

There is a quieter variant. If the second Spike's sub-mesh is empty, `Get` skips it, but `Spawn` still finds an entry under the shared name and draws the first Spike's shape on the second. Keying by position cures that too, because the lookup for the second part finds nothing and the existing `continue` applies as its comment intends.

Both faults share a cause: a name stands in for a part's identity. The position in the list is the natural identity, since it is unique by construction and the same on every walk of the cached `Rig`. So I key meshes by position and store, next to them, an array giving each part's parent position, with -1 meaning the caller's `parent`. Names remain what the data uses to refer to parents and what callers use to look parts up.

I considered sorting the parts so that parents come first and leaving the single walk alone. That would fix ordering but not the shared names, and it would change the order in which siblings are created and, with repeated names, possibly which one ends up in `map`. Creating all transforms first and attaching them in catalogue order avoids the reshuffle. Throwing on a late parent is another option, but the data already says plainly what it wants, so honouring it is more useful.

Resolution belongs in `Get` rather than `Spawn`. It depends only on the rig data, so it can be worked out once with the meshes and reused by every spawn. I gather the name and parent of each part while building meshes and pass that list to a helper. I keep to `foreach` over `Parts`, the only way these lines use it, and count positions myself rather than assume the collection can be indexed.

With repeated names, a parent name can be ambiguous. Today a child attaches to the most recent earlier part of that name, because `map` is overwritten as the walk proceeds. I keep that as the first choice: one pass over the list with a dictionary of the latest position per name gives the same answer. Only a part whose parent name has not appeared yet goes on to a second pass, which takes the first later part of that name. Any link that works now therefore resolves to the same part.

Looking forward brings in a danger the single walk never had, namely loops. If A names B and B names A, the present code puts A on the spawn parent and B under A. A naive forward lookup would try to make each the parent of the other. So before accepting a late parent, the helper climbs from that candidate through the links settled so far, and if it meets the part itself the link is refused. In this example B already hangs from A, so A stays on the spawn parent, exactly as now.

The climb always ends. The first pass only makes links to earlier positions, which cannot form a loop, and the second pass adds a link only after checking that it closes none. A part that names itself is covered as well: the forward search starts one past its own position, so without another part of that name it stays at -1. A parent name that matches nothing also stays at -1 and attaches to the caller's `parent`, as it does today.

For a rig listed parent-first with unique names, the outcome does not change. Every parent resolves in the first pass, attachment and renderer children follow the same order, and the pose lines are untouched. The one ordering detail that differs belongs to late parents: such a child is attached before its parent's own renderer children are added, so it precedes them among the siblings. That only arises where the hierarchy was wrong before, and code that needs a particular part has the returned map.

Callers pull parts out of the returned dictionary by name, such as Mouth on the toad or Trunk Tip on the elephant, so the signature and the map's contents have to hold. `map[p.Name] = t` still runs in catalogue order, so a repeated name still yields its last part. Whether any catalogued rig has a late parent today still has to be checked; if one does, its part will move to where its data places it, and a pose tuned by eye around the old result would need another look.

A test should spawn a Hand-before-Arm rig and assert that Hand's transform parent is Arm, and spawn the same rig parent-first and assert the same tree. It should give two parts one name with different geometry and check that each renderer holds its own mesh while the map returns the second, including the case where the second one's sub-mesh is empty. It should also pin down that a two-part loop, a part naming itself and an unknown parent name all end on the spawn parent without hanging.

@@ -1,8 +1,10 @@
 /*
  * Turns catalogued rig data into Unity object trees. Get builds one Built per key: meshes keyed by
- * part name and material index, plus one material per rig material. It reuses that entry until its
- * first material is gone. Spawn walks the parts in catalogue order, making a transform for each
- * part and a renderer child for each cached sub-mesh, all sharing the cached assets. Textures are
+ * part position and material index, the resolved parent of every part, plus one material per rig
+ * material. It reuses that entry until its first material is gone. Spawn makes all transforms
+ * first, then walks the parts in catalogue order, attaching each one and adding a renderer child
+ * for each cached sub-mesh, all sharing the cached assets. Parts may be listed in any order and
+ * may repeat a name; a part is identified by its position in the rig's list. Textures are
  * generated once per kind and cached separately.
  */
 using System.Collections.Generic;
@@ -19,16 +21,23 @@
     {
         public Rig Rig;
         /// <summary>
-        /// Keyed by part name and material index. Empty sub-meshes have no entry.
+        /// Keyed by part position and material index, so parts that share a name keep their own
+        /// geometry. Empty sub-meshes have no entry.
         /// </summary>
-        public readonly Dictionary<(string, int), Mesh> Meshes = new();
+        public readonly Dictionary<(int, int), Mesh> Meshes = new();
+        /// <summary>
+        /// For each part position, the position of the part it hangs from, or -1 when it attaches
+        /// straight to the spawn parent.
+        /// </summary>
+        public int[] Parents;
         public Material[] Mats;
     }
 
     private static readonly Dictionary<string, Built> cache = new();
     private static readonly Dictionary<string, Texture2D> textures = new();
 
-    /// <summary>Each part of <paramref name="key"/>'s rig → a transform, with one child GameObject per material it uses.</summary>
+    /// <summary>Each part of <paramref name="key"/>'s rig → a transform, with one child GameObject per material it uses.
+    /// When several parts share a name, all are spawned and the result holds the last of them.</summary>
     internal static Dictionary<string, Transform> Spawn(string key, Transform parent,
         bool shadows = true)
     {
@@ -36,22 +45,26 @@
         var map = new Dictionary<string, Transform>();
         // Spawned objects take the parent's layer, or layer 0 when there is no parent.
         int layer = parent != null ? parent.gameObject.layer : 0;
+        // Every transform exists before any is attached, so a part can hang from one listed later.
+        var nodes = new List<Transform>();
+        foreach (var p in built.Rig.Parts)
+            nodes.Add(new GameObject(p.Name).transform);
+        int next = 0;
         foreach (var p in built.Rig.Parts)
         {
-            var t = new GameObject(p.Name).transform;
-            // A part nests under its named parent only if that parent came earlier in Parts.
-            // Otherwise it attaches straight to parent. A repeated part name replaces the earlier
-            // map entry.
-            if (p.Parent != null && map.TryGetValue(p.Parent, out var up)) t.SetParent(up, false);
-            else t.SetParent(parent, false);
+            int part = next++;
+            var t = nodes[part];
+            int up = built.Parents[part];
+            t.SetParent(up >= 0 ? nodes[up] : parent, false);
             t.localPosition = new Vector3(p.Pos.X, p.Pos.Y, p.Pos.Z);
             t.localRotation = Quaternion.Euler(p.Euler.X, p.Euler.Y, p.Euler.Z);
             t.gameObject.layer = layer;
+            // A repeated part name replaces the earlier map entry.
             map[p.Name] = t;
             foreach (int mi in p.Geo.Keys)
             {
                 // Material indices whose sub-mesh was skipped as empty get no child object.
-                if (!built.Meshes.TryGetValue((p.Name, mi), out var mesh)) continue;
+                if (!built.Meshes.TryGetValue((part, mi), out var mesh)) continue;
                 var host = new GameObject(built.Rig.Mats[mi].Name) { layer = layer };
                 host.transform.SetParent(t, false);
                 host.AddComponent<MeshFilter>().sharedMesh = mesh;
@@ -78,7 +91,11 @@
         // An unknown key throws here, because the catalogue is read through the dictionary
         // indexer.
         built = new Built { Rig = RigCatalog.All[key]() };
+        var links = new List<(string Name, string Parent)>();
         foreach (var p in built.Rig.Parts)
+        {
+            int part = links.Count;
+            links.Add((p.Name, p.Parent));
             foreach (var kv in p.Geo)
             {
                 // Empty sub-meshes are skipped: Unity complains about meshes without triangles.
@@ -87,13 +104,49 @@
                 // Marked so that unloading unused assets cannot free a cached mesh while no live
                 // object uses it.
                 mesh.hideFlags = HideFlags.DontUnloadUnusedAsset;
-                built.Meshes[(p.Name, kv.Key)] = mesh;
+                built.Meshes[(part, kv.Key)] = mesh;
             }
+        }
+        built.Parents = ResolveParents(links);
         built.Mats = new Material[built.Rig.Mats.Count];
         for (int i = 0; i < built.Mats.Length; i++)
             built.Mats[i] = MakeMaterial(built.Rig.Mats[i], built.Rig.Name);
         cache[key] = built;
         return built;
+    }
+
+    /// <summary>Turns parent names into part positions. An earlier part of the wanted name wins over a later one; -1 means the part
+    /// attaches straight to the spawn parent.</summary>
+    private static int[] ResolveParents(List<(string Name, string Parent)> links)
+    {
+        var parents = new int[links.Count];
+        // First pass: the nearest earlier part of the wanted name. A rig listed parent-first is
+        // settled here completely.
+        var seen = new Dictionary<string, int>();
+        for (int i = 0; i < parents.Length; i++)
+        {
+            string wanted = links[i].Parent;
+            parents[i] = wanted != null && seen.TryGetValue(wanted, out int earlier) ? earlier : -1;
+            seen[links[i].Name] = i;
+        }
+        // Second pass: parts whose parent is listed after them.
+        for (int i = 0; i < parents.Length; i++)
+        {
+            string wanted = links[i].Parent;
+            if (wanted == null || parents[i] >= 0) continue;
+            int later = links.FindIndex(i + 1, l => l.Name == wanted);
+            // A link that would close a loop is refused, and the part stays on the spawn parent.
+            if (later >= 0 && !HangsFrom(later, i, parents)) parents[i] = later;
+        }
+        return parents;
+    }
+
+    /// <summary>Whether climbing from <paramref name="part"/> reaches <paramref name="ancestor"/>, counting the part itself.</summary>
+    private static bool HangsFrom(int part, int ancestor, int[] parents)
+    {
+        for (int at = part; at >= 0; at = parents[at])
+            if (at == ancestor) return true;
+        return false;
     }
 
     /// <summary>The data catalog names textures by kind; each kind is generated once and cached.</summary>
